The camera mod tests share static state: the config file, the mod's loaded options, mouse sensitivity, GameCamera.instance and the player's helmet. Each test changes some of this. A few put it back at the end, but only when every check before that passes. Others, such as the bow zoom, slightly-taller, mouse sensitivity and damage text tests, never put it back.

xUnit does not promise any order, so a test's result can depend on which tests ran before it, and one failure can break unrelated tests. Every test should start from the state the plug-in had right after start-up, whether earlier tests passed or failed.

The class loads the plug-in once in its static constructor, and the mod keeps everything in static state. Each test then changes that state through the helpers. Options rewrites option lines in the shared config file and calls Program.settings.SaveSettings, which makes the mod reload it. Other tests assign game fields directly: Program.settings.m_mouseSensitivity, PlayerController.m_mouseSens, GameCamera.instance and player.m_visEquipment.m_helmetItem. None of this is undone between tests unless the test does it itself.

Only a few tests try. SmoothCamera_KeepsTheGamesHeightUnlessAimingOrSwimming ends with Options("Smooth camera = false"). Helmet_CastsOnlyItsShadowInFirstPerson ends by clearing m_helmetItem. SavingTheGamesSettings_ReloadsTheConfig ends with Options("First Person FOV: = 85"). DamageText_AsTheGameHasItInThirdPersonOrWithoutACamera sets GameCamera.instance to null and restores it on the line after the AddInworldText call.

All of these restores are plain statements placed after assertions. If an earlier assertion fails, or AddInworldText throws, the restore never runs. A null GameCamera.instance is the worst case: the comment there says every later frame needs the camera, so one exception in that test would break nearly every test after it.

Most tests do not restore anything. BowZoom_EasesToTheBowFovWhileDrawnAndBack leaves Bow Zoom on, with a FOV of 40 and a speed of 2. SlightlyTaller_InFirstPersonOnlyWithTheOption leaves "Slightly Taller = true". The test's own checks show that any later first-person frame then scales the player to (1, 1.06, 1). FpvMouseSensitivity_InFirstPersonOnlyWithTheOption leaves m_mouseSensitivity at 2 and m_mouseSens at 3. The damage text tests leave font size 28 and delay 0.5.

Take SavingTheGamesSettings as an example. Suppose its check that FOV becomes 100 fails. The file then keeps "First Person FOV: = 100" instead of the 85 that the test's last line would have put back. xUnit keeps no fixed order for facts in a class, so which test inherits this leftover state can change between runs.

The static constructor already gives a clean reference state. startFile is the whole config file as the plug-in wrote it, taken before any test edits it, and the first test already checks its contents. That makes it the natural state to return to. A file that has been restored and then passed through SaveSettings is exactly what the mod saw at start-up. That includes the user's First Person FOV of 100, which the start log reports as "1ST FOV:100".

I will snapshot three more values in the static constructor, once Program.Start has run: the mouse sensitivity in the settings, PlayerController.m_mouseSens, and the helmet item name. Restoring the recorded values is safer than writing in numbers or strings I assume to be defaults.

xUnit creates a new instance of the test class for every fact and calls Dispose afterwards if the class implements IDisposable. That lifecycle suits this problem better than adding more restore lines to the end of each test. I will give the class an instance constructor and a Dispose method, and both will call one private Reset helper.

Reset runs before each test, so a test never inherits leftovers, even from a test that crashed badly. Reset also runs after each test, regardless of whether it passed or failed, so the shared file is left clean for anything outside this class. IDisposable is in System, which the file already imports.

The order inside Reset matters. It first restores GameCamera.instance, because SaveSettings and the reload may reach the camera. Then it restores m_mouseSensitivity and the helmet name. Then it writes startFile back and calls SaveSettings. It sets PlayerController.m_mouseSens last. The mouse sensitivity test shows that the value from the settings flows into m_mouseSens, so setting the static field after the save means the recorded start value is what remains either way.

With Reset in place, the three end-of-test restores are redundant, and they only ever ran on success anyway. I will drop them. They are not checks, so no assertion is lost, and their comments ("Options are static across tests, so they are put back" and the helmet one) would now describe a job the helper does.

In the damage text test I will still wrap the AddInworldText call in try/finally when GameCamera.instance is null. The assertions after it in the same test do not need the camera, but restoring the instance immediately, even when the call throws, keeps that test's intent clear. I will update the comment to say it holds "even if the call throws". I will also update the header comment and the snapshot comment, because startFile is no longer read only by the first test.

Some states stay out of Reset because ThirdPerson already clears them at the start of every test that plays frames: the item, ship, dodge, swimming and rotation. I will also leave m_largeFontSize alone, since the test that depends on it sets it itself. World texts stay out for the same reason: both damage text tests clear them before adding new ones.

Restoring the file to startFile puts options such as Smooth camera and Slightly Taller back to their start-up values. That is safe. The first test xUnit picks always runs against exactly that state, so every test must already pass from it.

Two new facts will pin this behaviour down. The first checks what any test now starts with. The file equals startFile, GameCamera.instance is Program.gameCamera, and both mouse sensitivities and the helmet match their snapshots. The FOV is 65 in third person and 100 in first person, which shows the mod reloaded the restored file as well as the file being rewritten.

The second fact deliberately does damage. It sets FOV 85 and smooth camera, sensitivities 2 and 3, a bronze helmet and a null camera, then calls Dispose. Afterwards the same checks must hold, and a first-person frame must show 100 rather than 85. Under the present code nothing would undo those changes. Under the new code Dispose restores every one of them.

@@ -7,9 +7,12 @@
 using Xunit;
 
 // The plug-in loads once, as the example loads it; the mod's state is static, so each test plays the frames it needs.
-public class CameraModTests
+// xUnit makes a new instance for every test, so the constructor puts the config and the game state the tests
+// touch back to how they were after start-up, and Dispose does it again afterwards, whether the test passed or not.
+public class CameraModTests : IDisposable
 {
-    private static readonly string configFile, startLog, startFile;
+    private static readonly string configFile, startLog, startFile, startHelmet;
+    private static readonly float startMouseSensitivity, startMouseSens;
     private static readonly Player player;
 
     static CameraModTests()
@@ -29,10 +32,41 @@
         Program.Start();
         Console.SetOut(console);
         startLog = log.ToString();
-        // This snapshot is taken before any test edits the shared file. Only the first test reads
-        // it.
+        // This snapshot is taken before any test edits the shared file. The first test checks it,
+        // and every test starts from it again.
         startFile = File.ReadAllText(configFile);
         player = Program.player;
+        startMouseSensitivity = Program.settings.m_mouseSensitivity;
+        startMouseSens = PlayerController.m_mouseSens;
+        startHelmet = player.m_visEquipment.m_helmetItem;
+    }
+
+    public CameraModTests()
+    {
+        Reset();
+    }
+
+    public void Dispose()
+    {
+        Reset();
+    }
+
+    /// <summary>
+    /// This puts back what tests change and the mod keeps between frames: the config file (and the
+    /// mod's copy of it, through SaveSettings), the mouse sensitivities, the camera instance and the
+    /// helmet. Without it, a test that stops at a failed check, or leaves an option set, changes
+    /// what every later test sees, and xUnit does not promise any order.
+    /// </summary>
+    private static void Reset()
+    {
+        // The camera comes first, because reloading the config may need it.
+        GameCamera.instance = Program.gameCamera;
+        Program.settings.m_mouseSensitivity = startMouseSensitivity;
+        player.m_visEquipment.m_helmetItem = startHelmet;
+        File.WriteAllText(configFile, startFile);
+        Program.settings.SaveSettings();
+        // This is set after saving, so the value recorded at start-up is the one left.
+        PlayerController.m_mouseSens = startMouseSens;
     }
 
     /// <summary>
@@ -162,8 +196,6 @@
         Equip(ItemDrop.ItemData.ItemType.Bow);
         Frames(1, true);
         Near(new Vector3(0f, 1.95f, 0.071f), Program.gameCamera.m_camera.transform.position);
-        // Options are static across tests, so they are put back.
-        Options("Smooth camera = false");
     }
 
     [Fact]
@@ -287,8 +319,6 @@
         Shadows(ShadowCastingMode.On, ObjectDB.instance.m_items[0]);
         ThirdPerson();
         Shadows(ShadowCastingMode.On, vis.m_helmetItemInstance);
-        // Helmet state is static, so it is cleared for later tests.
-        vis.m_helmetItem = "";
     }
 
     [Fact]
@@ -330,11 +360,17 @@
         Assert.Empty(text.m_worldTexts);
         FirstPerson();
         text.m_largeFontSize = 20;
-        // The instance is restored right after the call, because every later frame needs the
-        // camera.
+        // The instance is restored right after the call, even if the call throws, because every
+        // later frame needs the camera.
         GameCamera.instance = null;
-        text.AddInworldText(DamageText.TextType.Normal, new Vector3(0f, 1f, 0f), 0f, 12f, true);
-        GameCamera.instance = Program.gameCamera;
+        try
+        {
+            text.AddInworldText(DamageText.TextType.Normal, new Vector3(0f, 1f, 0f), 0f, 12f, true);
+        }
+        finally
+        {
+            GameCamera.instance = Program.gameCamera;
+        }
         Assert.Equal(20, text.m_worldTexts[0].m_fontSize);
         Assert.Equal(new Vector3(0f, 1f, 0f), text.m_worldTexts[0].m_worldPos);
     }
@@ -364,7 +400,6 @@
         Program.settings.SaveSettings();
         Frames(1);
         Assert.Equal(100f, Fov);
-        Options("First Person FOV: = 85");
     }
 
     [Fact]
@@ -377,4 +412,39 @@
         new GameObject("_GameMain").AddComponent<Game>();
         Assert.Equal(0f, sky.GetFloat("_CamCull"));
     }
+
+    [Fact]
+    public void EachTest_StartsFromTheConfigAndStateAfterStartUp()
+    {
+        Assert.Equal(startFile, File.ReadAllText(configFile));
+        Assert.Same(Program.gameCamera, GameCamera.instance);
+        Assert.Equal(startMouseSensitivity, Program.settings.m_mouseSensitivity);
+        Assert.Equal(startMouseSens, PlayerController.m_mouseSens);
+        Assert.Equal(startHelmet, player.m_visEquipment.m_helmetItem);
+        // The mod has reloaded the file too, so the user's 100 is back in first person.
+        ThirdPerson();
+        Assert.Equal(65f, Fov);
+        FirstPerson();
+        Assert.Equal(100f, Fov);
+    }
+
+    [Fact]
+    public void Dispose_PutsBackWhatATestLeftChanged()
+    {
+        Options("First Person FOV: = 85", "Smooth camera = true");
+        Program.settings.m_mouseSensitivity = 2f;
+        PlayerController.m_mouseSens = 3f;
+        player.m_visEquipment.m_helmetItem = "HelmetBronze";
+        GameCamera.instance = null;
+        // This is what xUnit does after a test, whether it passed or failed.
+        Dispose();
+        Assert.Same(Program.gameCamera, GameCamera.instance);
+        Assert.Equal(startFile, File.ReadAllText(configFile));
+        Assert.Equal(startMouseSensitivity, Program.settings.m_mouseSensitivity);
+        Assert.Equal(startMouseSens, PlayerController.m_mouseSens);
+        Assert.Equal(startHelmet, player.m_visEquipment.m_helmetItem);
+        ThirdPerson();
+        FirstPerson();
+        Assert.Equal(100f, Fov);
+    }
 }
